A caller of p_f_fb_datenbank_schreiben learns only whether the statement was committed. An UPDATE or DELETE that matches no record returns true, just like one that changed several, so a vanished record goes unnoticed. Callers should be able to obtain the number of affected records along with the result, and that number must be 0 whenever the write fails. Existing calls keep working unchanged.

The number a caller needs is already there. ExecuteNonQuery returns the affected row count, which lands in the local l_int, and the comment beside it says that the count is not examined. The method itself returns only a bool, so the count is lost when it returns. For a plain INSERT that hardly matters, but for an UPDATE or DELETE with a WHERE clause, the count is the cheapest way to notice that the target record no longer exists.

I keep the name p_f_fb_datenbank_schreiben and add an overload with an out parameter between the SQL string and the closing flag. Changing the return type to int would break every caller that tests the bool, and a count of 0 could then mean either failure or a valid statement without a match. An out parameter cannot be optional, so it does not fit into the present signature. The existing signature therefore stays and forwards to the overload, discarding the count. Because out has to be written at the call, a call with two or three arguments still binds to the existing signature, and the default of false for l_datenbank_verbindung_schliessen is unaffected.

The count must not be handed out straight after execution. At that point the commit is still to come, and if it fails, the caller would see a positive number for changes that were never stored. So I set the out value to 0 on entry and copy l_int into it only in the block that sets l_bool_rueckgabewert to true, which is left early when l_bool_sql_fehler is false. That also satisfies the compiler, which requires an out parameter to be assigned on every return path.

Take an UPDATE that matches three records and commits. Today the caller gets true and the 3 is dropped; through the overload it gets true and 3. The same UPDATE with no match gives true today, and the overload gives true and 0, which the caller can now tell apart. If the commit fails after three records were touched, the result is false and 0. I leave zero rows as a success, since treating it as an error would change what present callers get. For statements that are not an INSERT, UPDATE or DELETE, the provider probably returns -1; I pass that value on as it is and say so in the parameter's description.

A test against a small table should pin down an UPDATE that hits several records, one that hits none, and a statement with a syntax error, checking both the bool and the count each time. A further case should make the commit fail and expect 0. One call through the existing signature, with and without the closing flag, should confirm that it returns the same bool as before. The comment at ExecuteNonQuery also needs new wording, because l_int is now kept for a purpose.

@@ -26,6 +26,29 @@
         /// </summary>
         internal static bool p_f_fb_datenbank_schreiben(cls_fb_tabelle_basis l_fb_tabelle_basis, string l_sql_string, bool l_datenbank_verbindung_schliessen = false)
         {
+            // The affected row count is of no interest to callers of this signature.
+            int l_int_anzahl_datensaetze = 0;
+
+            return p_f_fb_datenbank_schreiben(l_fb_tabelle_basis, l_sql_string, out l_int_anzahl_datensaetze, l_datenbank_verbindung_schliessen);
+        }
+
+        /// <summary>
+        /// Same work as the signature without the out parameter, but also hands out how many
+        /// records the statement affected. For example, an UPDATE whose WHERE clause matches no
+        /// record returns true with a count of 0.
+        /// </summary>
+        /// <param name="l_fb_tabelle_basis">Table object whose database is written to.</param>
+        /// <param name="l_sql_string">Statement that returns no rows.</param>
+        /// <param name="l_int_anzahl_datensaetze">
+        /// Value returned by ExecuteNonQuery, passed on as it is once the commit succeeded; 0
+        /// whenever the method returns false.
+        /// </param>
+        /// <param name="l_datenbank_verbindung_schliessen">true closes the database after the write.</param>
+        internal static bool p_f_fb_datenbank_schreiben(cls_fb_tabelle_basis l_fb_tabelle_basis, string l_sql_string, out int l_int_anzahl_datensaetze, bool l_datenbank_verbindung_schliessen = false)
+        {
+            // Stays 0 on every path that does not reach a successful commit.
+            l_int_anzahl_datensaetze = 0;
+
             //----------------------------------------------------------------------
             //------------------------ variablen deklarieren -----------------------
             //----------------------------------------------------------------------
@@ -139,8 +162,8 @@
                     l_int = 0;
                     l_int = l_fb_command_start.ExecuteNonQuery();
 
-                    // Reached only if ExecuteNonQuery did not throw; the affected row count in
-                    // l_int is not examined, so zero affected rows still count as success.
+                    // Reached only if ExecuteNonQuery did not throw; l_int keeps the affected row
+                    // count until the commit is through. Zero affected rows still count as success.
                     l_bool_sql_fehler = true;
                 }
                 catch (Exception l_loc_exception)
@@ -180,6 +203,8 @@
             {
                 if (l_bool_sql_fehler == false) { break; }
                 l_bool_rueckgabewert = true;
+                // Handed out only now, because a failed commit leaves no changed records behind.
+                l_int_anzahl_datensaetze = l_int;
                 // After a successful commit l_byte_ausbreche is 0, so both rollback blocks are
                 // skipped.
                 l_byte_ausbreche = 0;
